The stash tab headers discard information the save already holds. A transfer page can carry its own name, and that name shows when the tabs are first built. As soon as a page is drawn, every header is overwritten with a generic "Tab N [count]", and the name is gone. The relic tab's item count is worked out once at load and then goes stale. Nothing tells the user how full a page is. Headers should keep the page name, show live counts for the relic tab as well, and let the user see how many cells a page occupies.

Today a stash tab's header is set in three places. `CreateTabItemWithGrid` sets it to the page name when one is given, or to the 1-based tag. For the relic tab, `PrepareItemsGrid` overwrites it once with `lastTab.Tag?.ToString() + " [" + count + "]"`. `RefreshStashItems` then walks the first `stash.Sack.Length` tabs and replaces each header with a horizontal StackPanel. That panel holds "Tab {tabItem.Tag} " and the count in red.

The last step is the problem. It never looks at `stash.Sack[i].pageName`. `PrepareItemsGrid` passes that name into `CreateTabItemWithGrid`, so someone clearly meant it to be shown. It survives only until the first refresh. The refresh runs almost at once, because `PrepareItemsGrid` finishes by pushing the selected index through -1 and back to 0, and `StashTabControl_SelectionChanged` calls `RefreshStashItems` once the window is loaded.

The relic tab has the opposite gap. Its header is a plain string built once in `PrepareItemsGrid`. The comment above the refresh loop says the relic and settings tabs "come after and are left alone". So the bracketed count never follows later refreshes. It also looks different from the transfer headers, which use a red count.

I also want to show how full a page is. The header count is the number of items, but a page with three items can be nearly empty or nearly full. The cell footprint is already defined in this file. `CreateItemCanvas` skips items with an empty `BaseItemId`. It spans one cell when `item.Height == 0` and `item.Width` by `item.Height` cells otherwise. A tooltip with used cells over total cells adds that without widening the tabs.

I am going with one header builder that every stash tab uses. It takes a title, the sack and the page size, and returns the same horizontal StackPanel the refresh builds today: the title, a space and the red "[count]". It also sets a tooltip of the form "used / total cells used". A small static helper counts occupied cells with the footprint rule from `CreateItemCanvas`, so the tooltip agrees with what the grid draws. A second static helper picks the title: the page name when it is not empty, otherwise "Tab {tabItem.Tag}". That keeps today's text for unnamed pages exactly as it is.

The code suggests another option: set the header only in `CreateTabItemWithGrid` and drop the rewrite in `RefreshStashItems`. I reject it, because the rewrite is what keeps counts current after items move. Another option is to append the count to the string header that `CreateTabItemWithGrid` sets. That would lose the red count styling and spread the header format across two builders. A single builder keeps all three call sites consistent.

For the relic tab I add a small method. It finds the tab whose Tag equals "RelicStash" and rebuilds its header from `NTQVGameData.relicStash.Sack[0]` and the relic stash's own Width and Height. `CreateTabItemWithGrid` uses that exact string as the tag for a negative index. Finding the tab by tag is safer than assuming it sits at index `stash.Sack.Length`. The backup stash in archive view could have a different number of sacks from the live one, and then that index would land on the wrong tab. If `relicStash` is null, or no relic tab exists, the method does nothing. `PrepareItemsGrid` calls it right after adding the relic tab, in place of the string concatenation. `RefreshStashItems` calls it after its transfer loop, and I fix the comment there that says the relic tab is left alone.

In the transfer loop of `PrepareItemsGrid`, the width and height fallbacks are written out inline as ternaries. A sack that reports 0 takes the stash-wide size. The header builder needs the same numbers, so I pull them into locals `sackWidth` and `sackHeight`, along with a local `sack`. The same locals feed `SetStashGridsProperties`, so the grid size does not change. Right after the tab is added, the loop sets the full header, so headers are correct even before the window is loaded. In that state `StashTabControl_SelectionChanged` returns early and no refresh happens. The hide-empty check that follows still reads `Count` from the same sack, so its behaviour is unchanged.

In `RefreshStashItems` the loop applies the same fallback to `stash.Sack[i]` against `stash.Width` and `stash.Height`. It passes the sack's `pageName` to the title helper. The surrounding `try { } catch { }` stays, so a missing tab is still skipped silently. Since `stash` switches to `transferStashBackup` when `VaultArchiveMenuBlock.IsEnabled`, archive view shows the backup's page names and counts. That matches how counts already behaved.

Here is a worked example. Take a transfer page at tag "2" with pageName "Gems" on a 10 by 10 page. It holds a 1x1 item, a 2x3 item and an item with Height 0. Today, after the first refresh, the header reads "Tab 2 " followed by a red "[3]", and there is no tooltip. With the change it reads "Gems " followed by a red "[3]", and the tooltip is "8 / 100 cells used", since 1 + 6 + 1 = 8. An unnamed page at tag "1" with the same items reads "Tab 1 [3]" as before and gains the same tooltip.

Now the relic stash. Say it starts with four relics. Today the header is the string "RelicStash [4]" and it stays that way for the life of the tabs, even after relics are taken out. With the change the header is a StackPanel showing "RelicStash " and a red count. Every call to `RefreshStashItems` rebuilds it, so after one relic leaves and a refresh runs it shows "[3]".

There are some edge cases. An item with an empty `BaseItemId` is counted in "[count]", because that is `sack.Count`, just as today. It adds no cells to the tooltip, matching the fact that no canvas is drawn for it. A page name that is an empty string falls back to "Tab N", the same as the null case in `PrepareItemsGrid`. `RefreshStashItems` is probably also called with character personal stash grids. In that case it still rewrites the transfer tab headers from the transfer stash, exactly as before, and now also refreshes the relic count, which does no harm.

Callers are unaffected. `CreateTabItemWithGrid` keeps its public signature and its initial header logic. `RefreshStashItems`, `PrepareItemsGrid` and `StashSack` keep their signatures. The only visible differences are the page names, the live relic count and the tooltip. The multiplications use the fallback locals, so a page that reports a zero size still gets a real total.

A test should check four things. An unnamed page still shows "Tab N [count]". A named page shows its name after a refresh. The relic count follows `relicStash.Sack[0].Count` after a refresh. The tooltip total equals width times height after the zero fallback, and the used count treats a Height-0 item as one cell and skips items with no base id.

@@ -185,10 +185,12 @@
             for (int sackCounter = 0; sackCounter < NTQVGameData.transferStash.Sack.Count(); sackCounter++)
             {
                 TransferStashGrids[sackCounter] = new Grid();
-                // A sack reporting width or height 0 takes the stash-wide size instead.
-                SetStashGridsProperties(TransferStashGrids[sackCounter],
-                    NTQVGameData.transferStash.Sack[sackCounter].Width == 0 ? NTQVGameData.transferStash.Width : NTQVGameData.transferStash.Sack[sackCounter].Width,
-                    NTQVGameData.transferStash.Sack[sackCounter].Height == 0 ? NTQVGameData.transferStash.Height : NTQVGameData.transferStash.Sack[sackCounter].Height);
+                var sack = NTQVGameData.transferStash.Sack[sackCounter];
+                // A sack reporting width or height 0 takes the stash-wide size instead. The same
+                // size feeds the grid and the cell total shown in the tab header tooltip.
+                int sackWidth = sack.Width == 0 ? NTQVGameData.transferStash.Width : sack.Width;
+                int sackHeight = sack.Height == 0 ? NTQVGameData.transferStash.Height : sack.Height;
+                SetStashGridsProperties(TransferStashGrids[sackCounter], sackWidth, sackHeight);
                 TransferStashGrids[sackCounter].Name = "TransferStash" + sackCounter.ToString();
                 TransferStashGrids[sackCounter].Tag = sackCounter;
 
@@ -199,6 +201,8 @@
 
                 StashTabControl.Items.Add(CreateTabItemWithGrid(sackCounter, TransferStashGrids[sackCounter], string.IsNullOrEmpty(NTQVGameData.transferStash.Sack[sackCounter].pageName) ? null : NTQVGameData.transferStash.Sack[sackCounter].pageName));
                 var lastTab = StashTabControl.Items[StashTabControl.Items.Count - 1] as TabItem;
+                // The full header is set here too, so names and counts are right before the first refresh.
+                lastTab.Header = CreateStashTabHeader(StashTabTitle(lastTab, sack.pageName), sack, sackWidth, sackHeight);
                 // Empty pages are hidden only for classic D2, not Resurrected, and only when "hide
                 // empty" is checked.
                 if (NTQVGameData.GameName == "D2" && !D2Database.IsD2R && NTQVGameData.transferStash.Sack[sackCounter].Count == 0 && cbHideEmpty.IsChecked == true)
@@ -221,9 +225,7 @@
                 RelicStashGrid.LostMouseCapture += TransferStashGrid1_LostMouseCapture;
 
                 StashTabControl.Items.Add(CreateTabItemWithGrid(-1, RelicStashGrid, null));
-                var lastTab = StashTabControl.Items[StashTabControl.Items.Count - 1] as TabItem;
-
-                lastTab.Header = lastTab.Tag?.ToString() + " [" + NTQVGameData.relicStash.Sack[0].Count.ToString() + "]";
+                RefreshRelicTabHeader();
             }
 
             StashTabControl.Items.Add(settingsTab);
@@ -305,6 +307,52 @@
             return tabItem;
         }
 
+        // Builds a stash tab header: the title, the item count in red, and a tooltip with the
+        // occupied cells. For example, "Gems [3]" with tooltip "8 / 100 cells used".
+        private StackPanel CreateStashTabHeader(string title, SackCollection sack, int width, int height)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+            sp.Children.Add(new TextBlock(new Run($"{title} ")));
+            var tb = new TextBlock(new Run($"[{sack.Count}]"));
+            tb.Foreground = new SolidColorBrush(Colors.Red);
+            sp.Children.Add(tb);
+            sp.ToolTip = $"{CountOccupiedCells(sack)} / {width * height} cells used";
+            return sp;
+        }
+
+        // Counts cells with the footprint CreateItemCanvas draws: items without a base id are
+        // skipped and a height of 0 counts as one cell.
+        private static int CountOccupiedCells(SackCollection sack)
+        {
+            int cells = 0;
+            foreach (var item in sack)
+            {
+                if (string.IsNullOrEmpty(item.BaseItemId))
+                    continue;
+                cells += item.Height == 0 ? 1 : item.Width * item.Height;
+            }
+            return cells;
+        }
+
+        // A page name from the save wins. Without one the 1-based tab tag is used, as "Tab 3".
+        private static string StashTabTitle(TabItem tabItem, string pageName)
+        {
+            return string.IsNullOrEmpty(pageName) ? $"Tab {tabItem.Tag}" : pageName;
+        }
+
+        // The relic tab is found by the tag CreateTabItemWithGrid gives it, so its position
+        // after the transfer tabs does not matter.
+        private void RefreshRelicTabHeader()
+        {
+            if (NTQVGameData.relicStash == null)
+                return;
+            var relicTab = StashTabControl.Items.OfType<TabItem>().FirstOrDefault(t => "RelicStash".Equals(t.Tag));
+            if (relicTab == null)
+                return;
+            relicTab.Header = CreateStashTabHeader(relicTab.Tag.ToString(), NTQVGameData.relicStash.Sack[0], NTQVGameData.relicStash.Width, NTQVGameData.relicStash.Height);
+        }
+
         private void DrawColorCorner(Canvas parent, System.Windows.Media.Color color, int tier = 2)
         {
             Polygon p = new Polygon();
@@ -503,24 +551,22 @@
             if (VaultArchiveMenuBlock.IsEnabled)
                 stash = NTQVGameData.transferStashBackup;
 
-            // Headers are rewritten for the first Sack.Length tabs in order. The relic and
-            // settings tabs come after and are left alone. A missing tab is skipped by the empty
-            // catch.
+            // Headers are rewritten for the first Sack.Length tabs in order, keeping page names.
+            // The relic tab is refreshed by its tag afterwards and the settings tab is left alone.
+            // A missing tab is skipped by the empty catch.
             for (int i = 0; i < stash.Sack.Length; i++)
             {
                 try
                 {
                     var tabItem = StashTabControl.Items[i] as TabItem;
-                    StackPanel sp = new StackPanel();
-                    sp.Orientation = Orientation.Horizontal;
-                    sp.Children.Add(new TextBlock(new Run($"Tab {tabItem.Tag} ")));
-                    var tb = new TextBlock(new Run($"[{stash.Sack[i].Count}]"));
-                    tb.Foreground = new SolidColorBrush(Colors.Red);
-                    sp.Children.Add(tb);
-                    tabItem.Header = sp;
+                    int width = stash.Sack[i].Width == 0 ? stash.Width : stash.Sack[i].Width;
+                    int height = stash.Sack[i].Height == 0 ? stash.Height : stash.Sack[i].Height;
+                    tabItem.Header = CreateStashTabHeader(StashTabTitle(tabItem, stash.Sack[i].pageName), stash.Sack[i], width, height);
                 }
                 catch { }
             }
+
+            RefreshRelicTabHeader();
         }
 
         private void CreateItemCanvas(Item item, Grid destGrid, int width = 0, int height = 0)
